The flash driver treats a part as valid only when its device code is one of two fixed values. A board carrying another part that works with the same commands is reported as invalid, and the caller gets a bare false with no hint of which code was read. Let a board module name further device codes to accept when it creates the flash, and let callers read the device code the part reports. Codes that could never identify a real part should be refused at creation. Modules that name nothing must keep today's behaviour.

FlashValid answers one question: is the fitted part one this driver knows? It reads the word at ID code 2 into temp and compares it with 0x506b and 0x87f8. Any other value gives false. Both values are literals in the return expression, so the set of accepted parts is settled when the library is built, and nothing a module passes to the constructor can influence it.

That is awkward because the rest of what describes a board's flash already comes in through the constructor. Sizes, block layout, registers and buffers are all parameters, and the summary above the constructor says the one driver is meant to serve more than one flash. The list of acceptable parts is the odd one out. A module that fits a different part with the same command behaviour can describe everything about it except its identity.

The second half of the problem is that a refusal carries no information. The property reads the code, uses it for two comparisons and drops it. Whoever sees false cannot tell a different but healthy part from a bus that returns rubbish, and cannot tell which code they would have to add. An option to name codes is much more useful if the code that was read is also available, so I treat the two as one feature.

For the option itself I choose codes that add to the built-in pair rather than a list that replaces it. Replacement would let a module narrow the set, but nothing in these lines suggests a need for that, and it would make every module that wants one more part repeat 0x506b and 0x87f8 and keep them in step. With addition, a part accepted today stays accepted whatever the module passes, which is the safer promise for a validity check.

I want the present constructor signature to survive exactly. The common module already builds this class with the existing argument list, passing a size of 0x1000000 and false for DMA support among others, and that call has to compile and behave as before. So the existing constructor stays and forwards all its arguments to a second one, with an empty array as the last argument. An optional parameter would also satisfy the source, but it would change the compiled signature, and any assembly built against the old one would then need rebuilding. The overload avoids that for a few more lines.

A settable property is the other obvious route. I decide against it because it allows the accepted set to change after somebody has already asked FlashValid, and because the remaining description of the part is fixed at construction. Passing the codes in the constructor keeps the object's idea of its hardware constant from the start.

The same reasoning makes me copy the array. If I stored the caller's reference, a module that reused or altered its array later would silently alter what FlashValid accepts. A clone taken in the constructor costs nothing worth measuring and removes the question. I check the copy rather than the caller's array, so the values I validate are the values I keep.

Validation matters because a wrong entry would otherwise fail quietly. The ID read masks the buffer word with 0xFFFF, so a device code wider than 16 bits can never match. Suppose a module passes 0x11234 by mistake and the part reports 0x1234: the comparison would be false for ever, with no clue why. Throwing ArgumentOutOfRangeException at creation puts the fault where the typo is. A negative number is in the same position.

I also refuse 0x0000 and 0xFFFF, even though the mask lets both through. Those are the values a bus typically gives when no part is answering, or when its lines are stuck. Accepting either would turn FlashValid into a check that passes on missing hardware, which defeats it. The allowed range is therefore 0x0001 to 0xFFFE. A null array throws ArgumentNullException, since an empty array already says that there are no further codes.

The mask and the upper limit of the check are the same fact, so I give 0xFFFF one name and use it in both spots. ID code 2 gets a name as well, because the read moves out of the property into a small public method that returns the device code. FlashValid calls that method, so the value a caller prints and the value the property judges come through the same path. I make it a method and not a property because it starts a hardware operation, and a method call makes that plainer to the reader.

Take a part whose buffer word comes back as 0xABCD1234. The mask gives 0x1234. Under the present lines FlashValid compares that with 0x506b and 0x87f8 and returns false, and the caller learns nothing more. With the new lines a module that passes an array holding 0x1234 gets true, because the code is found in the additional list before the built-in comparison is reached. A module using the old constructor still gets false, but can now read 0x1234 from the device and report it.

Now take a part that reports 0x87f8. Today the second comparison succeeds and the result is true. Afterwards the lookup in an empty list finds nothing, control falls through to the same return expression, and the result is again true. The property still performs exactly one ID read in either case, so the order of accesses to the flash does not shift for existing modules.

There is a limit that the documentation on the new constructor has to state: naming a code does not teach the driver anything about the part. The commands, block sizes and buffers remain whatever the module supplies, so the module vouches that the part behaves the same way. The comment beside the built-in codes also tells of lower bits being reprogrammed on one part. That tempts me towards matching under a mask, but a loose match could let in parts nobody has considered, so each code is compared in full.

A test needs stand-ins for the bit fields and the buffer, which the interface types probably make easy for the former and harder for the latter. It should pin down that the old constructor accepts 0x506b and 0x87f8 and rejects 0x1234, that the new one accepts 0x1234 when named and still accepts the built-in pair, and that the device code comes back with its upper half cleared. It should also cover the refusals for null, 0, 0xFFFF, 0x11234 and a negative value, the boundaries 0x0001 and 0xFFFE being allowed, and a caller's array altered after construction having no effect.

@@ -14,6 +14,17 @@
     public class NumonyxFlash : AbstractFlash
     {
         /// <summary>
+        /// ID code that selects the device code, the word that tells one flash part from another.
+        /// </summary>
+        private const int IdCodeDevice = 0x2;
+
+        /// <summary>
+        /// Device info words are only 16-bit. This is the mask for a word read from the buffer, and
+        /// so also the largest value such a word can have.
+        /// </summary>
+        private const int DeviceInfoMask = 0xFFFF;
+
+        /// <summary>
         /// Command codes written to the flash command bitfield. Each operation sets the address and
         /// length fields first, then writes the command.
         /// </summary>
@@ -27,6 +38,10 @@
             ReadDeviceIDReg = 0x6
         }
 
+        // Device codes the board module accepts on top of the ones built into FlashValid.
+        // Never null; empty when the module names none.
+        int [] mAdditionalDeviceCodes;
+
         IBitField mFlashCmd;
         IBitField mFlashByteAddr;
         IBitField mFlashRdDestDma;
@@ -35,6 +50,9 @@
         /// <summary>
         /// Since identical Flash exists between ADC and DAC, just create this one flash
         /// driver to implement both the flash.
+        /// 
+        /// A flash created this way is valid only if it reports one of the device codes built into
+        /// FlashValid. Use the constructor that takes additional device codes to accept other parts.
         /// </summary>
         public NumonyxFlash(UInt32 flashSizeInBytes,
             UInt32 blockSize1, UInt32 numBlocks1, UInt32 blockSize2, UInt32 numBlocks2, 
@@ -42,6 +60,33 @@
             IBitField flashError, bool flashSupportsDma, IBitField flashBusyBF, IBitField flashCmd, 
             IBitField flashByteAddr, IBitField flashRdDestDma,
             Reg32 flashLength, Buffer32 flashBuf, Buffer32 flashDmaBuf)
+            : this(flashSizeInBytes, blockSize1, numBlocks1, blockSize2, numBlocks2,
+            module,
+            flashError, flashSupportsDma, flashBusyBF, flashCmd,
+            flashByteAddr, flashRdDestDma,
+            flashLength, flashBuf, flashDmaBuf, new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates the flash driver for a board that may carry a part whose device code is not built
+        /// into FlashValid. The codes in additionalDeviceCodes are accepted as well as the built-in
+        /// ones, never instead of them. An empty array adds nothing.
+        /// 
+        /// Naming a code only affects FlashValid. The caller vouches that the part obeys the same
+        /// commands and matches the sizes and block layout given here.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">additionalDeviceCodes is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A device code lies outside 0x0001 to 0xFFFE.
+        /// </exception>
+        public NumonyxFlash(UInt32 flashSizeInBytes,
+            UInt32 blockSize1, UInt32 numBlocks1, UInt32 blockSize2, UInt32 numBlocks2,
+            ICoreModule module,
+            IBitField flashError, bool flashSupportsDma, IBitField flashBusyBF, IBitField flashCmd,
+            IBitField flashByteAddr, IBitField flashRdDestDma,
+            Reg32 flashLength, Buffer32 flashBuf, Buffer32 flashDmaBuf,
+            int [] additionalDeviceCodes)
             : base(flashSizeInBytes, blockSize1, numBlocks1, blockSize2, numBlocks2, 
             flashBuf, flashBusyBF, flashError, flashDmaBuf, flashSupportsDma)
         {
@@ -49,6 +94,35 @@
             mFlashCmd = flashCmd;
             mFlashByteAddr = flashByteAddr;
             mFlashRdDestDma = flashRdDestDma;
+            mAdditionalDeviceCodes = CopyCheckedDeviceCodes(additionalDeviceCodes);
+        }
+
+        /// <summary>
+        /// Checks the device codes named by the board module and returns a private copy, so that a
+        /// later change to the caller's array cannot alter what FlashValid accepts.
+        /// </summary>
+        private static int [] CopyCheckedDeviceCodes(int [] additionalDeviceCodes)
+        {
+            if (additionalDeviceCodes == null)
+            {
+                throw new ArgumentNullException("additionalDeviceCodes");
+            }
+
+            int [] deviceCodes = (int [])additionalDeviceCodes.Clone();
+
+            foreach (int deviceCode in deviceCodes)
+            {
+                // A code wider than 16 bits could never match a masked device info word. All zeros
+                // and all ones are what a bus typically gives when no part answers, so accepting
+                // them would make missing hardware look valid.
+                if ((deviceCode <= 0) || (deviceCode >= DeviceInfoMask))
+                {
+                    throw new ArgumentOutOfRangeException("additionalDeviceCodes", deviceCode,
+                        "A flash device code must lie between 0x0001 and 0xFFFE.");
+                }
+            }
+
+            return deviceCodes;
         }
 
         /// <summary>
@@ -71,7 +145,21 @@
             data = data32[0];
 
             // Device info is only 16-bit
-            data = (data & 0xFFFF);
+            data = (data & DeviceInfoMask);
+        }
+
+        /// <summary>
+        /// Reads the 16-bit device code that the fitted flash part reports. This is the value
+        /// FlashValid judges, so it tells which part was found when FlashValid returns false.
+        /// Every call starts a new ID read on the flash.
+        /// </summary>
+        public int ReadDeviceCode()
+        {
+            int deviceCode;
+
+            ReadDeviceIDInfo(IdCodeDevice, out deviceCode);
+
+            return deviceCode;
         }
 
         
@@ -114,11 +202,17 @@
             {
                 int temp;
 
-                // Reads ID code 2 and accepts only the two listed values.
-                ReadDeviceIDInfo(2, out temp);
-
-                // Spec does not include a programmable lower 4-bits, but Hermosa has been reprogrammed to 0
-                // and isn't the same
+                temp = ReadDeviceCode();
+
+                // Codes named by the board module are accepted on top of the built-in ones.
+                if (Array.IndexOf(mAdditionalDeviceCodes, temp) >= 0)
+                {
+                    return true;
+                }
+
+                // Built-in codes, accepted for every module.
+                // Spec does not include a programmable lower 4-bits, but the second part listed has been
+                // reprogrammed to 0 and isn't the same
                 return ((temp == 0x506b) ||    // Nounvue
                         (temp == 0x87f8));      // Hermosa
             }
